Legal acceptance is sent to the Worker only once per launch or change. If the network is down at that moment, the acceptance stays unsent for the rest of the session, however long the app runs. Two changes made in quick succession can also reach the Worker in the wrong order, leaving it with an outdated marketing choice until the next launch or change.

An unconfirmed acceptance should be tried again a limited number of times while the app is running, and the most recent state should always win. An older state still waiting should be dropped. App use must never be blocked.

The sync is deliberately soft: TrySyncInBackground takes a snapshot, starts one task and forgets about it. That task makes a single call to TrySubmitLegalAcceptance. When it returns false, the code logs "Legal acceptance sync pending" and the task ends. The class comment says as much: after a failure, the next attempt comes with the next launch or change. For an app that starts before the network is up and then stays open all day, one unlucky moment therefore costs the whole session.

The second weakness is ordering. Each call queues its own task, and Gate makes sure that only one of them compares, submits and writes at a time. It says nothing about which goes first. Task.Run does not promise to start work in call order, and a lock does not promise to admit waiters in arrival order. The comment above the lock claims only that two runs cannot both submit the same fingerprint, and that is all it achieves.

A concrete case shows the harm. Suppose a snapshot with MarketingOptOut false is requested, and right after it one with MarketingOptOut true. If the second task gets the lock first, it submits the opt-out and records its fingerprint. The first task then enters, finds that the recorded fingerprint differs from its own, submits the older state and records that. The Worker's last word is now false although the user's last choice is true, and nothing corrects it until another launch or change.

These two needs belong together, because adding retries alone makes the ordering worse. A task that sleeps for minutes and then resubmits its old snapshot has far more opportunity to overwrite a newer choice than one that runs immediately. So whatever repeats the attempt also has to know whether its state is still the current one.

I number the requests. TrySyncInBackground increments _latestRequest on the calling thread, so the order of the calls settles which state is newest, regardless of how the pool schedules the tasks. Inside Gate, TrySync first compares its own number with the latest and finishes if they differ. In the example the requests are 1 and 2. If 2 enters first it submits the opt-out, and 1 then sees that 1 is not 2 and leaves without sending. If 1 is already submitting when 2 arrives, 2 waits for the lock, finds a different fingerprint and submits afterwards. Either way the opt-out is the last state sent.

The check has to sit under the lock. Made before it, a task could pass the check, wait behind a newer submission and then send its stale snapshot anyway. The increment, on the other hand, must not take Gate, because Gate is held during the submission and the caller, often probably a UI thread, would then wait for the network. Interlocked.Increment with a volatile read keeps the call as non-blocking as its summary promises.

An alternative is a single long-lived worker with a slot for the pending state and a signal to wake it. That also works, but it needs a running flag, a wake-up mechanism and care around the moment the worker decides to stop. Cancelling the older task through a token would end its sleep sooner, at the price of handling cancellation exceptions. With numbers, a superseded task simply wakes once, sees that it is outdated and ends. The cost is that it may hold its snapshot and config reference for up to one delay, which seems acceptable.

For the timing I want a short, bounded series: an attempt at once, then waits of 30 seconds, 2 minutes, 10 minutes and 30 minutes. If every submission fails straight away, that gives five attempts, the last about 42 and a half minutes after the first. Under the present code the same outage gives one attempt. If the connection returns after one minute, the third attempt, at about two and a half minutes, delivers the state, where today nothing happens. The bound matters because the error is only a text, so I cannot tell a dead network from a refusal that will never change. The waits use Task.Delay, so no pool thread is held between attempts.

Only a false return from the client leads to another attempt. An exception that reaches the catch block still produces the same warning and ends the request. The reason is that it may come after a confirmed submission, for instance while the state is being written, and retrying would then send the same acceptance again and again. That keeps today's single attempt for unexpected faults.

The public signature stays the same. The startup code, the acceptance gate and the settings form each pass one config object and ignore any outcome, so none of them needs to change. What does become noticeable is that the pending message can appear several times in one session, and that an intermediate state may never be sent. The latter is fine because every snapshot carries all the versions, the acceptance time and the marketing choice, not just a difference.

Some limits remain. A submission whose answer gets lost may be sent twice, but the present retry on the next launch already has that property, so the Worker probably tolerates it. The legal values and language are fixed at the call, while the config object is passed on by reference, so a later attempt uses whatever else it holds by then. That is probably desirable, though it is worth checking what the client reads from it.

A test should pin down the ordering first: with two requests outstanding, the older one must not submit once the newer number exists, and the recorded fingerprint must belong to the newer. Next, a failing client should be called five times and then left alone, and a success on the second attempt should stop the series. Finally, an exception should end the request after one attempt. The fixed delays and the static client make this awkward to automate, so the ordering rule is the one I would check most carefully by hand.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using SELVILOR.App.Config;
 
 namespace SELVILOR.App.Services;
@@ -9,12 +10,26 @@
 /// Derived state: the local `Legal` block in config.yaml is the source of truth
 /// (written by the legal gate + marketing-consent toggle). A state file records the
 /// `Fingerprint` last confirmed by the Worker — the sync is skipped while
-/// they match, and re-attempted on the next launch/change otherwise (soft: a failure
-/// never blocks app use).
+/// they match. Otherwise it is re-attempted a few times while the app runs, and after that
+/// on the next launch/change (soft: a failure never blocks app use). The newest requested
+/// state wins: an older one that is still waiting is dropped.
 /// </summary>
 public static class LegalAcceptanceSync
 {
     private static readonly object Gate = new();
+
+    /// <summary>Waits between attempts while the Worker has not confirmed the state.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    };
+
+    /// <summary>Number of the newest request; a task with another number is superseded.</summary>
+    private static int _latestRequest;
+
     /// <summary>
     /// The file holds one fingerprint string; a missing or unreadable file counts as never synced.
     /// </summary>
@@ -30,7 +45,10 @@
             legal.AcceptedAtUtc?.ToUniversalTime().ToString("O") ?? "",
             legal.MarketingOptOut ? "optout" : "optin");
 
-    /// <summary>Starts sync on a background task; returns immediately (non-blocking).</summary>
+    /// <summary>
+    /// Starts sync on a background task; returns immediately (non-blocking). The state passed
+    /// here replaces any earlier one that is still waiting to be submitted.
+    /// </summary>
     public static void TrySyncInBackground(AppConfig config)
     {
         LegalAcceptanceConfig? legal = config.Legal;
@@ -48,11 +66,32 @@
             MarketingOptOut = legal.MarketingOptOut,
         };
         string language = config.Ui.Language;
+        // Numbered on the calling thread: the order of the calls decides which state is newest,
+        // not the order in which the tasks happen to run.
+        int request = Interlocked.Increment(ref _latestRequest);
         // The task is discarded; exceptions are caught inside TrySync, so none go unobserved.
-        _ = Task.Run(() => TrySync(config, snapshot, language));
+        _ = Task.Run(() => SyncWithRetriesAsync(config, snapshot, language, request));
     }
 
-    private static void TrySync(AppConfig config, LegalAcceptanceConfig legal, string language)
+    /// <summary>Attempts the sync at once, then again after each delay until it is finished.</summary>
+    private static async Task SyncWithRetriesAsync(
+        AppConfig config, LegalAcceptanceConfig legal, string language, int request)
+    {
+        foreach (TimeSpan delay in RetryDelays)
+        {
+            if (TrySync(config, legal, language, request)) return;
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+
+        TrySync(config, legal, language, request);
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns false only when the submission failed and is worth repeating;
+    /// true when the state is confirmed, superseded or hit an unexpected error.
+    /// </summary>
+    private static bool TrySync(
+        AppConfig config, LegalAcceptanceConfig legal, string language, int request)
     {
         try
         {
@@ -61,25 +100,29 @@
             // sync cannot both submit the same fingerprint.
             lock (Gate)
             {
-                if (string.Equals(ReadState(), fingerprint, StringComparison.Ordinal)) return;
+                // Checked under the lock: a stale snapshot must not be submitted after a newer one.
+                if (request != Volatile.Read(ref _latestRequest)) return true;
+                if (string.Equals(ReadState(), fingerprint, StringComparison.Ordinal)) return true;
 
                 if (EntitlementClient.TrySubmitLegalAcceptance(config, legal, language, out string? error))
                 {
                     // State is only written on success; after a failure the fingerprints differ,
-                    // so the next call retries.
+                    // so the next attempt submits again.
                     WriteState(fingerprint);
                     AppLogger.Info(
                         $"Legal acceptance synced (eula {legal.EulaVersion}, optOut {legal.MarketingOptOut}).");
+                    return true;
                 }
-                else
-                {
-                    AppLogger.Info("Legal acceptance sync pending: " + (error ?? "network") + ".");
-                }
+
+                AppLogger.Info("Legal acceptance sync pending: " + (error ?? "network") + ".");
+                return false;
             }
         }
         catch (Exception ex)
         {
             AppLogger.Warn("Legal acceptance sync failed: " + ex.Message);
+            // Not repeated: the submission itself may already have gone through.
+            return true;
         }
     }
 
